The dialog for a Twitter account cuts off long texts. The account name and the comment each sit in a short box, and the dialog cannot be resized, so a longer comment can only be read by scrolling with the caret. That makes it easy to miss what is already written before changing it. The dialog should open wide enough for both texts, but not wider than half the screen unless its normal size needs that, and the user should be able to drag it wider. It should never get narrower than today, its height should stay fixed, and comments should remain single-line.

The dialog shows two texts, the account name in txtAccount and the comment in txtComment. Both boxes get a fixed Size of 250 by 21, and the form uses FormBorderStyle.FixedDialog. The user therefore sees roughly 250 pixels of either text and has no way to get more. The rest of a long comment is reachable only by moving the caret through the box.

This matters most for the comment, because it is the text the user comes here to change. The handler fills txtComment.Text from the stored comment and copies it back into the account when the user confirms. Someone who sees only the start of a comment can easily repeat or contradict what stands further right. The account name is read-only, but it should be readable in full as well, since it tells the user which account the comment belongs to.

There are two parts to the need. The dialog should already open at a suitable width, because nobody should have to drag a window just to read a sentence. It should also be resizable, because the opening width needs an upper limit and the user may type more text while the dialog is open.

The obvious alternative is a multiline comment box with word wrap. I decide against it because it changes what a comment can contain. A multiline TextBox accepts line breaks through pasted text and through certain keys, and they would then be stored with the account. Other places that show comments probably expect one line. Filtering the breaks out would also have to cooperate with the handler's own TextChanged logic, which rewrites the text and restores the caret. Growing in width avoids all of that and leaves the content of the comment alone.

For the resizing itself, Anchor does the work. Both text boxes are anchored to Top, Left and Right, so they stretch with the form. btnOK and btnCancel are anchored to Top and Right, so they keep their distance from the right edge and from each other. The existing Location and Size values stay as the starting layout. The border becomes FormBorderStyle.Sizable, while MaximizeBox and MinimizeBox remain false.

Extra height would only be empty space with two single-line boxes, so I allow resizing in width only. LimitResizingToWidth takes the current Size as MinimumSize and sets a MaximumSize with the same height and a width of short.MaxValue, which is no practical limit on a normal desktop. I do this at load time and not with literal numbers in InitializeComponent, because by then font scaling and the window frame are already part of the size. The size grip is hidden, since it would suggest that the corner can also be dragged downwards.

The limits must be taken only once. If the same form instance is opened a second time, it may still be wide from the first time, and reading Size again would turn that width into the new minimum. The check on MinimumSize.IsEmpty prevents this. The width, on the other hand, is fitted on each load, so a reused instance adapts to the account it shows now and does not keep the width needed by the previous one.

The order inside OnLoad is important. The form has StartPosition CenterParent, and the base class places a modal dialog during its own OnLoad. If the width changed after that call, the dialog would grow to the right and sit off centre. For that reason both sizing steps run before base.OnLoad(e). The price is that the texts must be present by then. The handler probably assigns them before it shows the dialog, but this should be confirmed. If it assigned them in a Load event handler, the dialog would open at its normal width and could still be dragged wider.

GetMissingWidth measures a text with TextRenderer, adds a margin of 8 pixels for the border and the caret, and subtracts the client width of the box. The result is negative when the box has room to spare, and I keep that sign on purpose, because it lets a dialog that is too wide shrink again. The NoPrefix flag makes an ampersand in a comment count as an ordinary character. FitWidthToTexts uses the larger result of the two boxes, since both boxes stretch by the same amount as the form.

Take a comment that measures 400 pixels, and assume a client width of 246 for the box and a dialog width of 376. With the present lines the dialog stays at 376 and about 154 pixels of the comment are hidden. With the new lines the missing width is 400 + 8 - 246, which is 162, so the dialog opens at 538. On a working area 1920 pixels wide the limit is 960, so 538 is used unchanged and the whole comment is readable.

The two extremes follow from the same numbers. A comment of 1500 pixels would ask for 1638, which the limit reduces to 960, and the user can drag further from there. Two empty texts give 8 - 246, which is -238, and a wish for a width of 138. The final Math.Max lifts that back to the minimum of 376, so short texts open at the same width as today. The minimum is applied last, so it also wins on a very small screen where half the working area is less than the designed width. The screen is taken from the Owner if there is one, because the dialog itself has not been placed yet at that point.

Nothing changes for the handler. txtAccount, txtComment, btnOK and btnCancel remain the same public fields, and I do not subscribe to TextChanged, so its caret handling sees the same events as before. This also means that the dialog does not grow while the user types. I prefer that, because a window that moves its edges under the keyboard is distracting, and dragging is available.

A test should create the dialog, set the texts and show it. With short texts the width must equal MinimumSize.Width. With a medium comment the client width of txtComment must be at least the measured text width, and with a very long comment the width must not exceed half the working area or the minimum, whichever is larger. Setting a larger Height must have no effect, and widening the form must stretch both boxes and move both buttons by the same amount. Opening the same instance first with a long comment and then with a short one should bring it back to the minimum width.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace WindOINV3.DialogManager
@@ -6,6 +8,7 @@
     /// <summary>
     /// Twitter account of the SNS account list (written from TwitterAccountIndividualDlgHandler). The account name is shown read-only; the comment can be
     /// edited. The handler reads the comment on OK and closes the dialog.
+    /// The dialog opens wide enough for both texts, up to half of the screen, and the user can drag it wider. Its height is fixed.
     /// </summary>
     public class TwitterAccountIndividualDialog : Form
     {
@@ -20,6 +23,58 @@
         public TwitterAccountIndividualDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Fits the width to the account name and the comment. This runs ahead of base.OnLoad, which centers the dialog on its parent and
+        /// therefore needs the final size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            LimitResizingToWidth();
+            FitWidthToTexts();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// The designed size is the smallest one, and the height stays as designed because both texts have a single line. The limits are taken
+        /// only once, as the dialog may already be wider when it is opened again.
+        /// </summary>
+        private void LimitResizingToWidth()
+        {
+            if (!this.MinimumSize.IsEmpty)
+            {
+                return;
+            }
+            this.MinimumSize = this.Size;
+            this.MaximumSize = new Size(short.MaxValue, this.Height);
+        }
+
+        /// <summary>
+        /// Sets the width at which the longer text is fully visible. It is at most half of the screen, but never less than the designed width.
+        /// </summary>
+        private void FitWidthToTexts()
+        {
+            // The dialog itself is not placed yet, so the owner tells which screen is used.
+            Screen screen = Screen.FromControl(this.Owner ?? this);
+            int maxWidth = screen.WorkingArea.Width / 2;
+            int missingWidth = Math.Max(GetMissingWidth(this.txtAccount), GetMissingWidth(this.txtComment));
+            int fittedWidth = Math.Min(this.Width + missingWidth, maxWidth);
+            this.Width = Math.Max(fittedWidth, this.MinimumSize.Width);
+        }
+
+        /// <summary>
+        /// Returns by how many pixels the box is too narrow for its text. The result is negative if there is room to spare.
+        /// </summary>
+        private static int GetMissingWidth(Control textBox)
+        {
+            // Room for the inner border and the caret behind the last character
+            const int textMargin = 8;
+
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            int textWidth = TextRenderer.MeasureText(textBox.Text, textBox.Font, unlimited, flags).Width;
+            return textWidth + textMargin - textBox.ClientSize.Width;
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +108,7 @@
             // txtAccount
             //
             this.txtAccount.Border.Class = "TextBoxBorder";
+            this.txtAccount.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.txtAccount.Location = new System.Drawing.Point(108, 12);
             this.txtAccount.Name = "txtAccount";
             this.txtAccount.Size = new System.Drawing.Size(250, 21);
@@ -71,6 +127,7 @@
             // txtComment
             //
             this.txtComment.Border.Class = "TextBoxBorder";
+            this.txtComment.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.txtComment.Location = new System.Drawing.Point(108, 39);
             this.txtComment.Name = "txtComment";
             this.txtComment.Size = new System.Drawing.Size(250, 21);
@@ -80,6 +137,7 @@
             //
             this.btnOK.AccessibleRole = AccessibleRole.PushButton;
             this.btnOK.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            this.btnOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnOK.Location = new System.Drawing.Point(192, 74);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 24);
@@ -91,6 +149,7 @@
             //
             this.btnCancel.AccessibleRole = AccessibleRole.PushButton;
             this.btnCancel.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            this.btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnCancel.Location = new System.Drawing.Point(278, 74);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 24);
@@ -110,12 +169,13 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "TwitterAccountIndividualDialog";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.SizeGripStyle = SizeGripStyle.Hide;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Tag = "TXT=WNV_TWITTER_ACCOUNT_TITLE_50";
             this.ResumeLayout(false);
